Maintaining number category mappings from the admin screens is tedious: the API only lets a caller add, update or delete one mapping per request. Setting up or cleaning out a category means dozens of separate round trips, each with its own authorization pass, and the client has to sequence them itself. We want batch versions of the three write operations. They should sit under the same numberCategory routes, need the same MappingCreateEditDelete permission, and reuse exactly the per-item behaviour of the single-item operations. Their ordering and partial-failure behaviour should be predictable and documented.

The controller is a thin forwarder. Every action awaits one call on `_mappingService` and wraps the result in `Ok`. The three writes take a single `NumberCategoryMappingRequest` or a single route `id` and answer with an empty 200. The class-level `SessionTokenAuthorize` requires `MappingsList`, and each write adds `MappingCreateEditDelete` on top. Nothing here loops, validates or combines calls. The only way to change ten mappings today is ten HTTP requests, and each one goes through token authorization and the service's own setup.

The need comes straight from the controller's job. It is the admin surface for these mappings, and bulk changes are the normal case when a category is introduced or retired. Because the writes return nothing, a client that does ten single calls cannot even tell from the responses where it got to without reading the list again. One request per batch is simpler for the caller.

I can only use service methods the controller already calls: `AddNumberCategoryMapping`, `UpdateNumberCategoryMapping` and `DeleteNumberCategoryMapping`. So the batch actions have to be built on them, calling the service once per item. That has an advantage. Whatever checks the service runs for a single add or update run identically for each item in a batch, so there is no second code path whose rules could drift from the single-item one.

The calls must run one after another, not through `Task.WhenAll`. The service almost certainly sits on a scoped data context shared across the request, and overlapping operations on one context are probably unsafe. Sequential awaiting also gives a clear guarantee: items are applied in the order the client sent them. That matters when one update in a batch depends on an earlier one.

I put the loop in one private static helper, `ForEachInOrder<T>`. It takes the items and a `Func<T, Task>` and awaits each call before starting the next. All three batch actions then read the same way and cannot differ in ordering or failure handling. The actions pass lambdas rather than method groups. A lambda whose body yields any `Task` or `Task<X>` converts cleanly to `Func<T, Task>`, and I don't need to assume anything about the exact return types or overloads of the service methods. `Func` comes from `System`, which is already imported. `IEnumerable`/`List` need `System.Collections.Generic`, and de-duplicating ids needs `System.Linq`, so both usings are added.

The main design question is partial failure. The single-item actions let service exceptions propagate. Presumably something upstream turns them into the `ErrorResponseModelDTO` BadRequest that every action advertises in Swagger. I keep that contract: the first failing item ends the batch and its exception propagates unchanged, so the client gets the same error shape it would get for that item alone. Items already handled stay applied, because there is no transaction I could open from here without new service members. I considered catching per item and returning a list of failures. That would invent a new response type and swallow the exceptions the error pipeline expects, and it would break the "writes answer with an empty 200" rule stated in the header. So the batch writes also answer with an empty 200. The header comment now spells out the ordering and the keep-what-was-applied behaviour, so nobody assumes atomicity.

Routes. Add and update get `numberCategory/batch` under POST and PUT, with a JSON array body of the same request type the single actions use. Each update item identifies its own mapping inside its body, just as the single PUT does, since that route carries no id either. Delete gets DELETE `numberCategory/batch`. I take the ids from the query string (`ids=4&ids=7`) rather than a body, because a DELETE with a body is dropped or rejected by a fair number of HTTP clients and proxies.

That route shares a method and prefix with the existing DELETE `numberCategory/{id}`, whose template has no type constraint. ASP.NET Core routing ranks a literal segment above a parameter segment at the same position, so `numberCategory/batch` resolves to the new action and numeric ids keep going to the single delete. I leave the existing template alone so nothing that callers rely on changes.

Duplicate ids in a delete batch are a real edge case. Deleting the same id twice would probably make the second call fail because the mapping no longer exists. The whole batch would then report an error even though everything the client asked for was done. I therefore run the ids through `Distinct()` first. In LINQ to Objects it keeps first occurrences in their original order, so ordering is still predictable. I don't de-duplicate add or update requests. Two identical add bodies may be intentional or may be a service-level conflict, and the service is the right place to decide that.

A missing list is another edge case: no body for the POST or PUT, or no `ids` in the query. The helper treats null as empty and the action answers 200 having done nothing. That matches the semantics of an empty array and avoids a null reference turning into an unrelated server error. I considered a maximum batch size, but returning a BadRequest would need an `ErrorResponseModelDTO` I don't know how to construct. The host's request-size limits already bound the body, so I leave a cap out for now.

Two examples. DELETE `api/Mapping/numberCategory/batch?ids=4&ids=4&ids=7` today matches the `{id}` template with the text "batch". Binding to `int` fails, and the service is probably called with id 0, which deletes nothing useful or errors. With the new action, the request deletes mapping 4 and then mapping 7, and returns an empty 200. A POST to `numberCategory/batch` with three request objects has no matching action today. With the new action it performs three service adds in array order. If the second add throws, the first mapping exists, the third is never attempted, and the client sees the second item's error.

Authorization needs care. Every batch action carries the same `SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MappingCreateEditDelete)` attribute as its single-item counterpart, on top of the class-level `MappingsList`. A batch must never be reachable with weaker rights than one item. Swagger attributes mirror the single actions: `OkResult` for 200 and `ErrorResponseModelDTO` for 400.

Some comments become stale. The field comment said every action forwards to the service and awaits the result. It now also says batch actions forward once per item, each awaited before the next. The single add's comment mentions that its request type is shared with the update action, and it now notes the batch actions use it for each item too. The header's description of which actions carry `MappingCreateEditDelete` now covers the batch forms and describes the ordering and failure semantics.

Tests should pin down several things. Batch add and update call the service once per item, in array order. A throwing item stops later calls and the exception reaches the caller. Delete with repeated ids calls the service once per distinct id, in first-seen order. A missing list or missing `ids` produces a 200 with no service calls. A routing test should confirm that DELETE `numberCategory/batch` reaches the batch action while DELETE `numberCategory/5` still reaches the single one. Authorization tests should show a token with only `MappingsList` is refused on all three batch routes.

@@ -2,12 +2,17 @@
  * Exposes admin HTTP endpoints for number category mappings, all routed under
  * api/Mapping/numberCategory and all delegated to a single mapping service. The list, single-item
  * and totals reads need only the class-level MappingsList attribute, while add, update and delete
- * also carry MappingCreateEditDelete. The controller holds no state beyond the service reference
- * and does no validation or conversion of its own. Request and response shapes are therefore
+ * (single and batch) also carry MappingCreateEditDelete. The controller holds no state beyond the
+ * service reference and does no validation or conversion of its own. The batch actions forward
+ * each item to the same service call their single-item counterparts use, one at a time and in
+ * request order, and stop at the first item that fails; items handled before the failure stay
+ * applied, so a batch is not atomic. Request and response shapes are therefore
  * whatever the service accepts and returns. Writes answer with an empty 200 rather than the
  * changed mapping, so a caller that needs the new state must read it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -36,7 +41,8 @@
     public class MappingController : BaseWebController
     {
         /// <summary>
-        /// This is the only collaborator, and every action forwards to it and awaits the result.
+        /// This is the only collaborator, and every action forwards to it and awaits the result. The
+        /// batch actions forward once per item, awaiting each call before starting the next.
         /// </summary>
         private readonly IMappingService _mappingService;
 
@@ -89,9 +95,25 @@
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> AddNumberLevelMapping([FromBody] NumberCategoryMappingRequest request)
         {
-            // Uses the same request type as the update action. Nothing is returned, not even an
-            // identifier for the new mapping.
+            // Uses the same request type as the update action and as each item of the batch
+            // actions. Nothing is returned, not even an identifier for the new mapping.
             await _mappingService.AddNumberCategoryMapping(request);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Adds several Number Level Mappings in one request.
+        /// </summary>
+        /// <param name="requests">The mappings to add, applied in the order given.</param>
+        [HttpPost("numberCategory/batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MappingCreateEditDelete)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> AddNumberLevelMappings([FromBody] List<NumberCategoryMappingRequest> requests)
+        {
+            // Each item goes through the same service call as the single add, so the service's own
+            // checks apply per item. A failing item stops the batch; earlier items stay added.
+            await ForEachInOrder(requests, request => _mappingService.AddNumberCategoryMapping(request));
             return Ok();
         }
 
@@ -111,6 +133,22 @@
         }
 
         /// <summary>
+        /// Updates several Number Level Mappings in one request.
+        /// </summary>
+        /// <param name="requests">The mappings to update, applied in the order given.</param>
+        [HttpPut("numberCategory/batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MappingCreateEditDelete)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> UpdateNumberLevelMappings([FromBody] List<NumberCategoryMappingRequest> requests)
+        {
+            // As with the single update, each item identifies its target mapping in its own body.
+            // Items are applied in order, so a later item may rely on an earlier one.
+            await ForEachInOrder(requests, request => _mappingService.UpdateNumberCategoryMapping(request));
+            return Ok();
+        }
+
+        /// <summary>
         /// Delete a Number Level Mapping.
         /// </summary>
         [HttpDelete("numberCategory/{id}")]
@@ -122,6 +160,23 @@
             // Only the route id is needed. The empty 200 only confirms that the service call
             // finished without throwing.
             await _mappingService.DeleteNumberCategoryMapping(id);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Deletes several Number Level Mappings in one request.
+        /// </summary>
+        /// <param name="ids">The ids to delete, passed as repeated query values (ids=1&amp;ids=2).</param>
+        [HttpDelete("numberCategory/batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.MappingCreateEditDelete)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteNumberLevelMappings([FromQuery] int[] ids)
+        {
+            // The literal "batch" segment outranks the {id} route above. Ids come from the query
+            // because some clients drop DELETE bodies. A repeated id is deleted only once, so it
+            // cannot fail the batch after its first delete already went through.
+            await ForEachInOrder(ids?.Distinct(), id => _mappingService.DeleteNumberCategoryMapping(id));
             return Ok();
         }
 
@@ -139,5 +194,23 @@
             var totals = await _mappingService.GetTotals(parameters);
             return Ok(totals);
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> for each item, one at a time and in order, so calls never
+        /// overlap on the service. A missing list is treated as empty. The first exception ends the
+        /// loop and propagates unchanged; items already handled are not rolled back.
+        /// </summary>
+        private static async Task ForEachInOrder<T>(IEnumerable<T> items, Func<T, Task> action)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                await action(item);
+            }
+        }
     }
 }
